The playback page has a bindable volume value and a fixed volume step of 10, but a page template cannot offer simple louder and quieter buttons. Please support two optional template parts, PART_ButtonVolumeUp and PART_ButtonVolumeDown, that move SoundVolume by that step and keep the result between 0 and 100. Press-and-hold buttons should work as well as ordinary ones. The host also needs a bubbling SoundVolumeChanged event, raised after a button has really moved the value, so it can apply the new volume. Templates without these parts, and code that assigns SoundVolume itself, must behave as today.

The page already holds two halves of a volume feature that never meet. VolumeChangeValue is a private constant of 10 described as the step size for volume changes, and SoundVolume is an int dependency property described as a value for template bindings. What is missing is the piece between them: a control in the template that takes the current value, moves it by the step and tells the host about it.

A template author can bind something to SoundVolume today, but a plain button has no value to bind. It needs a click handler, and this page is where clicks from named parts are handled: the zoom and smart-menu buttons are attached by part name in the same method. Two more named parts therefore fit the way the control is built, and a template that omits them simply gets no volume buttons.

I look the new parts up with GetTemplateChild and cast them to ButtonBase. Volume is the one control here that people expect to hold down, and in WPF that is a RepeatButton, which derives from ButtonBase and not from Button. A cast to Button would silently ignore it. I could use AddClickHandler, as the neighbouring lines do, but which control types that helper accepts would still have to be checked, so the explicit cast is the safer choice. The Primitives namespace that holds ButtonBase is probably imported already, since the page's other WPF control types resolve without qualification; the build settles that immediately.

The arithmetic belongs in one method that takes a signed step, so the two click handlers differ only in passing VolumeChangeValue or its negative. The method adds the step to SoundVolume, limits the result to the range 0 to 100, and compares it with the current value before doing anything else. Keeping the limit and the comparison together means up and down cannot drift apart in how they treat the ends of the range.

Take SoundVolume at 50. At present nothing on the page turns a click into a new volume, so it stays at 50 until some other code assigns it. With the new handlers, one click on the up part gives 60 and one on the down part gives 40, each followed by a single event. From 95, up computes 105, which is limited to 100, so the last step is a short one rather than being refused. From 100, up computes 110, is limited to 100 again, matches the current value, and so neither assigns nor raises anything.

That silence at the limits matters more with a held button than with a single click. A RepeatButton keeps firing Click while it is pressed, and without the comparison the host would be asked to apply the same volume over and over. With it, holding the button produces a run of real changes and then nothing.

The range is the one number I have to choose, because the property itself states no limits. A step of 10 on an int strongly suggests a percentage, so 0 and 100 are probably what the rest of the program means, but the scale that the player's volume call expects should be confirmed. I keep both limits as named constants beside the step, so a different scale means changing one place. I apply them only to button clicks and add no coercion to the property, because coercion would alter what existing assignments and bindings read back.

One consequence is that a value already outside the range stays as it is until a button is used. If something assigns 130, a click on up lands on 100, which is a drop, and a click on down lands on 100 as well, since 120 is still above the limit. I accept that: the first click brings the value back into range, and after that the buttons behave normally.

For the host I add a bubbling routed event in the same form as the page's other events. ScreenPlayer already subscribes to events such as VideoPlayChanged on this control, so it can take this one in the same way. I send no payload with it. SoundVolume is public and is assigned before the event is raised, so a listener reads the new value from the page, and there is no second copy that could disagree with the property.

I considered raising the event from a property-changed callback, which would cover every assignment. That would also fire when the host itself writes SoundVolume, for example to reflect a volume the device reports, and a host that answers by setting the device could end up in a loop. Limiting it to button clicks makes the event mean that the user asked for a change. The comment on the event says so, because its name alone could suggest the broader meaning.

Two points on the host side need checking. The property starts at 0, so if nothing assigns the real volume first, a first click on up asks for 10 whatever the device is playing at. Also, the click handler writes the property directly, and in WPF a direct write replaces a one-way binding set on the page's own SoundVolume; a two-way binding survives and passes the value on. Neither affects a template that leaves the parts out. I also leave both buttons enabled at the limits, since a template can grey them out with a trigger on SoundVolume if it wants that look.

A test should apply a small template containing the two parts and pin down the steps from 50 to 60 and to 40, the short step from 95 to 100, and the absence of an event at 100 going up and at 0 going down. It should run once with Button and once with RepeatButton, check that SoundVolume already holds the new value inside the event handler, check that assigning SoundVolume directly raises nothing, and apply a template without either part to confirm that nothing fails.

@@ -28,9 +28,16 @@
     {
         #region Private constants
         /// <summary>
-        /// Step size for volume changes, as a fixed constant.
+        /// Step applied to SoundVolume by one click of a volume button.
         /// </summary>
         private const int VolumeChangeValue = 10;
+
+        /// <summary>
+        /// Range that the volume buttons keep SoundVolume within. Direct assignments to the
+        /// property are not limited.
+        /// </summary>
+        private const int MinSoundVolume = 0;
+        private const int MaxSoundVolume = 100;
         #endregion
 
         #region Public properties
@@ -106,8 +113,8 @@
             DependencyProperty.Register("ZoomMode", typeof(VideoZoom), typeof(PagePlaybackControl));
 
         /// <summary>
-        /// Volume value for template bindings. It is registered without metadata, so it starts at
-        /// 0.
+        /// Volume value for template bindings, also moved by the volume buttons. It is registered
+        /// without metadata, so it starts at 0.
         /// </summary>
         public int SoundVolume
         {
@@ -240,6 +247,27 @@
             RoutedEventArgs eventArgs = new RoutedEventArgs();
             eventArgs.RoutedEvent = PagePlaybackControl.VideoPlayChangedEvent;
             eventArgs.Source = isPlay;
+            RaiseEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Bubbling event raised after a volume button has moved SoundVolume. Assigning the
+        /// property directly does not raise it.
+        /// </summary>
+        public event RoutedEventHandler SoundVolumeChanged
+        {
+            add { AddHandler(SoundVolumeChangedEvent, value); }
+            remove { RemoveHandler(SoundVolumeChangedEvent, value); }
+        }
+        public static readonly RoutedEvent SoundVolumeChangedEvent =
+            EventManager.RegisterRoutedEvent("SoundVolumeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PagePlaybackControl));
+        /// <summary>
+        /// Raised with no payload; listeners read the new value from SoundVolume.
+        /// </summary>
+        protected virtual void OnSoundVolumeChanged()
+        {
+            RoutedEventArgs eventArgs = new RoutedEventArgs();
+            eventArgs.RoutedEvent = PagePlaybackControl.SoundVolumeChangedEvent;
             RaiseEvent(eventArgs);
         }
 
@@ -416,6 +444,20 @@
             // These two buttons are wired through the base-class helper, by part name.
             AddClickHandler("PART_ButtonZoomMode", new RoutedEventHandler(ButtonZoomMode_Click));
             AddClickHandler("PART_MediaSmartButton", new RoutedEventHandler(buttonMediaSmart_Click));
+
+            // The volume parts are taken as ButtonBase, so a template can use a RepeatButton that
+            // keeps stepping the volume while it is held down.
+            ButtonBase buttonVolumeUp = GetTemplateChild("PART_ButtonVolumeUp") as ButtonBase;
+            if (buttonVolumeUp != null)
+            {
+                buttonVolumeUp.Click += new RoutedEventHandler(buttonVolumeUp_Click);
+            }
+
+            ButtonBase buttonVolumeDown = GetTemplateChild("PART_ButtonVolumeDown") as ButtonBase;
+            if (buttonVolumeDown != null)
+            {
+                buttonVolumeDown.Click += new RoutedEventHandler(buttonVolumeDown_Click);
+            }
 
             ItemsControl menu = GetTemplateChild("PART_menuPlayerSettings") as ItemsControl;
             // The encoding-options item is searched for inside the settings menu, and only when
@@ -757,6 +799,16 @@
             OnSligboxDirectory();
         }
 
+        private void buttonVolumeUp_Click(object sender, RoutedEventArgs e)
+        {
+            StepSoundVolume(VolumeChangeValue);
+        }
+
+        private void buttonVolumeDown_Click(object sender, RoutedEventArgs e)
+        {
+            StepSoundVolume(-VolumeChangeValue);
+        }
+
         private void menuItemEncodingOptions_Click(object sender, RoutedEventArgs e)
         {
             OnEncodingOptions();
@@ -819,6 +871,20 @@
         private void OnDownloadProgress(bool bAnimate)
         {
             StartRemoteButtonAnimation(bAnimate);
+        }
+
+        /// <summary>
+        /// Moves SoundVolume by the given signed step and stops at the limits. Nothing is assigned
+        /// or raised when the value is already at the limit.
+        /// </summary>
+        private void StepSoundVolume(int step)
+        {
+            int volume = Math.Max(MinSoundVolume, Math.Min(MaxSoundVolume, SoundVolume + step));
+            if (volume != SoundVolume)
+            {
+                SoundVolume = volume;
+                OnSoundVolumeChanged();
+            }
         }
 
         private void StartRemoteButtonAnimation(bool bAnimation)
